The cached card package, the card, equip and kongfu fragment lists, and the four shop lists each remember when they were last fetched, but "must be fetched again" is written as DateTime.MaxValue for the first four and DateTime.MinValue for the shops. Code that wants to check or force a refetch has to know which value belongs to which list, and picking the wrong one fails silently. Callers should be able to ask any of these lists whether it needs fetching, mark one for fetching, or mark all eight together. The existing time fields and their starting values must keep working as they do now.

The eight update times involved are plain public DateTime fields, and each does two jobs. Usually it holds the moment of the last fetch, but one reserved value means that no usable data is held. For LastCardPackageUpdateTime and the three fragment list times that value is DateTime.MaxValue, and the comment above each field says so. For the four shop times the starting value is DateTime.MinValue, and the comment on the item list below each one says the first check treats the list as stale.

The need comes from that split. Nothing in the type of these fields says which convention applies, because both sides are simply DateTime. A screen or a network handler that wants to force a refetch has to write a literal, and the right literal depends on the list. The compiler accepts either one, and nothing throws when the wrong one is used.

Take the card package first. Suppose a handler wants it fetched again and, copying what it saw for a shop, assigns DateTime.MinValue to LastCardPackageUpdateTime. By the documented rule only DateTime.MaxValue asks for a fetch, so a check written to that rule compares MinValue with MaxValue, gets false, and leaves the old cards in place. With the new members the handler calls MarkCardPackageForFetch, the field becomes DateTime.MaxValue, and CardPackageNeedsFetch returns true.

The reverse slip is just as easy. On a fresh context LastPvpCreditShopListUpdateTime is DateTime.MinValue. Code that tests it against DateTime.MaxValue, as would be right for a fragment list, gets false and concludes that the credit shop is already loaded, although nothing has arrived. PvpCreditShopListNeedsFetch compares with DateTime.MinValue instead and returns true on that same fresh context.

The obvious alternative is to settle on one reserved value and change the starting value of half the fields. I decide against it. The fields are public, and existing checks probably compare them directly, perhaps with a less-than test for the shops. DateTime.MinValue is earlier than any real moment, so such a test comes out as stale, while DateTime.MaxValue would turn the same test round and make the shop look fresh for ever. The starting values therefore stay as they are, and only the knowledge of which value means what moves into this class.

Another option is one method that takes an enum naming the list, with a switch behind it. That puts the rule for each list far from the field it describes, and a ninth list could be added to the enum and forgotten in the switch. A small property and a small method directly under each field keep the rule beside the data, which is also how this class groups things. The cost is some repetition, but each piece is a single comparison or a single assignment.

I also consider turning the fields into properties, or wrapping the time and its flag in a small type. Either would touch every place that reads or assigns them, and a field passed by ref would no longer compile as a property. Since the point is to make the convention safe to use without disturbing present users, purely additive members are the better fit.

The meaning of the query has to be narrow and stated plainly. It answers whether the list is still waiting for a fetch, either because none has been recorded or because someone has marked it. It does not judge age. A shop that was loaded yesterday holds a real time, so its property returns false even if its goods have since rolled over. Screens that apply a time limit of their own keep doing so, and the comments on the shop properties say that elapsed time is not considered.

Marking a list changes only its update time. It does not empty the list, so a screen that is open at that moment keeps showing what it has until a reply replaces it. I prefer this to clearing, because a cleared list cannot be told apart from an empty package or an empty shop. For the shops it also leaves the refresh counters and the next free refresh time alone. Those come from the server, and the shop screen reads the card soul shop's counters and time directly.

The existing practice of recording a fetch also stays. The comments on the card and fragment fields say that the time is set to the current system time on entering the screen that does the fetch. That assignment moves the field off the reserved value, so the property turns false with no further call. I see no reason for a separate method to record a fetch, since there is nothing to get wrong there: any real time works under both conventions.

The combined method serves the case where everything held on the client becomes doubtful at once, such as after a reconnect. It calls the eight individual methods instead of assigning the fields itself, so each reserved value is written by one method only. Order does not matter, because the assignments are independent, and calling it twice gives the same state as calling it once. It sits with the last of the shop times, after the member for that shop.

Equality is the right comparison here. DateTime equality looks at the ticks and ignores whether the value is local or UTC, so a field assigned DateTime.MaxValue always matches, whatever else has been stored in it before. A real clock reading never reaches either extreme, so a genuine fetch time cannot be mistaken for the reserved one.

A test should pin down the starting state first: on a new context all eight properties return true. Then, for each list, assigning an ordinary time such as 1 January 2020 makes its property false, and marking it makes the property true again and leaves the field at DateTime.MaxValue for the card package and the fragment lists, and at DateTime.MinValue for the shops. Checking the raw field matters, because code that reads it directly relies on that exact value. One more case should mark a single list and confirm that the other seven do not move.

For the combined method, the test gives all eight fields an ordinary time, calls it once, and expects all eight properties to be true while the item lists keep their contents. The constructor reads gacha config through GameClient, so such a test probably needs that loader set up first. No existing caller has to change for any of this. Screens that compare the fields by hand can move to the new members one at a time, and both ways agree in the meantime because they read the same field.

@@ -398,6 +398,20 @@
         /// </summary>
         public DateTime LastCardPackageUpdateTime = DateTime.MaxValue;
         /// <summary>
+        /// True while the card package is waiting to be fetched.
+        /// </summary>
+        public bool CardPackageNeedsFetch
+        {
+            get { return LastCardPackageUpdateTime == DateTime.MaxValue; }
+        }
+        /// <summary>
+        /// Asks for the card package to be fetched again. The cards already held are kept.
+        /// </summary>
+        public void MarkCardPackageForFetch()
+        {
+            LastCardPackageUpdateTime = DateTime.MaxValue;
+        }
+        /// <summary>
         /// 返回的CardsListAck协议回调
         /// </summary>
         public event Action EventOnCardsListAck;
@@ -419,6 +433,20 @@
         /// 值为DateTime.MaxValue时代表需要拉取，进入拉取界面的时候设为系统当前时间
         /// </summary>
         public DateTime LastCardFragmentListUpdateTime = DateTime.MaxValue;
+        /// <summary>
+        /// True while the card fragment list is waiting to be fetched.
+        /// </summary>
+        public bool CardFragmentListNeedsFetch
+        {
+            get { return LastCardFragmentListUpdateTime == DateTime.MaxValue; }
+        }
+        /// <summary>
+        /// Asks for the card fragment list to be fetched again. The entries already held are kept.
+        /// </summary>
+        public void MarkCardFragmentListForFetch()
+        {
+            LastCardFragmentListUpdateTime = DateTime.MaxValue;
+        }
 
         /// <summary>
         /// 卡牌碎片掉落数据
@@ -637,6 +665,20 @@
         /// 值为DateTime.MaxValue时代表需要拉取，进入拉取界面的时候设为系统当前时间
         /// </summary>
         public DateTime LastEquipFragmentListUpdateTime = DateTime.MaxValue;
+        /// <summary>
+        /// True while the equip fragment list is waiting to be fetched.
+        /// </summary>
+        public bool EquipFragmentListNeedsFetch
+        {
+            get { return LastEquipFragmentListUpdateTime == DateTime.MaxValue; }
+        }
+        /// <summary>
+        /// Asks for the equip fragment list to be fetched again. The entries already held are kept.
+        /// </summary>
+        public void MarkEquipFragmentListForFetch()
+        {
+            LastEquipFragmentListUpdateTime = DateTime.MaxValue;
+        }
 
         /// <summary>
         /// 装备碎片掉落数据
@@ -814,6 +856,20 @@
         /// 值为DateTime.MaxValue时代表需要拉取，进入拉取界面的时候设为系统当前时间
         /// </summary>
         public DateTime LastKongfuFragmentListUpdateTime = DateTime.MaxValue;
+        /// <summary>
+        /// True while the kongfu fragment list is waiting to be fetched.
+        /// </summary>
+        public bool KongfuFragmentListNeedsFetch
+        {
+            get { return LastKongfuFragmentListUpdateTime == DateTime.MaxValue; }
+        }
+        /// <summary>
+        /// Asks for the kongfu fragment list to be fetched again. The entries already held are kept.
+        /// </summary>
+        public void MarkKongfuFragmentListForFetch()
+        {
+            LastKongfuFragmentListUpdateTime = DateTime.MaxValue;
+        }
 
         /// <summary>
         /// 武功碎片掉落数据
@@ -919,6 +975,20 @@
         /// 声望商店数据
         /// </summary>
         public DateTime LastPvpCreditShopListUpdateTime = DateTime.MinValue;
+        /// <summary>
+        /// True while the credit shop is waiting to be fetched. Elapsed time is not considered.
+        /// </summary>
+        public bool PvpCreditShopListNeedsFetch
+        {
+            get { return LastPvpCreditShopListUpdateTime == DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Asks for the credit shop to be fetched again. The items already held are kept.
+        /// </summary>
+        public void MarkPvpCreditShopListForFetch()
+        {
+            LastPvpCreditShopListUpdateTime = DateTime.MinValue;
+        }
         /// <summary>
         /// Credit shop item list. LastPvpCreditShopListUpdateTime starts at DateTime.MinValue, so
         /// the first check treats this list as stale. This is the opposite of the fragment lists,
@@ -931,6 +1001,20 @@
         /// </summary>
         public DateTime LastCardSoulShopListUpdateTime = DateTime.MinValue;
         /// <summary>
+        /// True while the card soul shop is waiting to be fetched. Elapsed time is not considered.
+        /// </summary>
+        public bool CardSoulShopListNeedsFetch
+        {
+            get { return LastCardSoulShopListUpdateTime == DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Asks for the card soul shop to be fetched again. Items and refresh counts are kept.
+        /// </summary>
+        public void MarkCardSoulShopListForFetch()
+        {
+            LastCardSoulShopListUpdateTime = DateTime.MinValue;
+        }
+        /// <summary>
         /// Card soul shop items. Its update time starts at DateTime.MinValue, so the first check
         /// treats the list as stale.
         /// </summary>
@@ -954,6 +1038,20 @@
         /// </summary>
         public DateTime LastGuildShopListUpdateTime = DateTime.MinValue;
         /// <summary>
+        /// True while the guild shop is waiting to be fetched. Elapsed time is not considered.
+        /// </summary>
+        public bool GuildShopListNeedsFetch
+        {
+            get { return LastGuildShopListUpdateTime == DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Asks for the guild shop to be fetched again. Items and the refresh count are kept.
+        /// </summary>
+        public void MarkGuildShopListForFetch()
+        {
+            LastGuildShopListUpdateTime = DateTime.MinValue;
+        }
+        /// <summary>
         /// Guild shop items. Its update time starts at DateTime.MinValue, so the first check treats
         /// the list as stale.
         /// </summary>
@@ -973,6 +1071,38 @@
         /// 神秘商船商店数据
         /// </summary>
         public DateTime LastMysteryBussinessmanShopListUpdateTime = DateTime.MinValue;
+        /// <summary>
+        /// True while the mystery merchant shop is waiting to be fetched. Elapsed time is not
+        /// considered.
+        /// </summary>
+        public bool MysteryBussinessmanShopListNeedsFetch
+        {
+            get { return LastMysteryBussinessmanShopListUpdateTime == DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Asks for the mystery merchant shop to be fetched again. Items and refresh counts are
+        /// kept.
+        /// </summary>
+        public void MarkMysteryBussinessmanShopListForFetch()
+        {
+            LastMysteryBussinessmanShopListUpdateTime = DateTime.MinValue;
+        }
+        /// <summary>
+        /// Asks for the card package, the three fragment lists and the four shop lists to be
+        /// fetched again, for use when everything held on the client may be out of date. Only the
+        /// update times change; the data already held stays until new replies replace it.
+        /// </summary>
+        public void MarkAllListsForFetch()
+        {
+            MarkCardPackageForFetch();
+            MarkCardFragmentListForFetch();
+            MarkEquipFragmentListForFetch();
+            MarkKongfuFragmentListForFetch();
+            MarkPvpCreditShopListForFetch();
+            MarkCardSoulShopListForFetch();
+            MarkGuildShopListForFetch();
+            MarkMysteryBussinessmanShopListForFetch();
+        }
         /// <summary>
         /// Mystery merchant shop items. Its update time starts at DateTime.MinValue, so the first
         /// check treats the list as stale.
